The reason for the last session close is used to label Logout and EmptyLastUserCache login prompts, however long ago that close happened. Someone who returns months after a session ended with an error still gets a prompt reported as caused by that error, which makes the connection case misleading.

A remembered reason should count only for thirty days after the close. Past that, the prompt should report its own name, as it does when nothing is remembered. Reasons already saved on users' machines, whose age is unknown, should keep working as they do now, and a successful login should still forget everything.

OnCloseSession turns a close into a source name and puts it in a persisted setting. HandleLoginViewShown later reads that setting for two kinds of prompt, Logout and EmptyLastUserCache, and passes the stored name to SetManualConnectionCase in place of the prompt's own. The only conditions on the stored name are that the setting has a value and that the value is not empty. Nothing records when the close happened, so a reason from yesterday and one from last winter are treated alike.

That matters because the setting outlives the process. HandleSuccessLogin empties it, but a user who never gets through a login after a failed session leaves it in place indefinitely. When that user comes back, the EmptyLastUserCache prompt is attributed to an event that probably has little to do with the return. Whatever consumes the connection case then sees an old error as if it were current.

The missing piece is the time of the close, so I need to persist it as well. I do not want to fold it into the existing value: the stored text is exactly what gets passed on as the connection case, and saved settings already hold it in that form. A second setting, LoginPromptSourceTime, obtained from the same provider in the same way as the first, leaves the existing key and its contents alone. It is a string property too, since that is the type this class already creates, holding a UTC time in the invariant round-trip format so that neither time zone nor culture affects reading it back.

Thirty days is a judgement rather than something the code dictates. It is long enough that a user who is away for a holiday still gets the informative label, and short enough that a seasonal return does not. I keep it as a named constant value in the class instead of a constructor parameter. The class is registered by type as a single instance in the container, so an additional TimeSpan argument could leave the container with something it cannot resolve, and nobody needs to vary the limit today.

Take a session that closes with error 7 on 10 January 2024 at 09:00 UTC. The stored name is LastSessionClosedWithError_7 both under the present code and after the change. If an EmptyLastUserCache prompt appears on 12 January, the age is two days and both versions report LastSessionClosedWithError_7. If the prompt first appears on 1 March at the same hour, the age is 51 days: the present code still reports LastSessionClosedWithError_7, whereas the new condition fails and the else branch reports the name of the EmptyLastUserCache prompt itself.

Writing the two values has to happen together, and there are five places in OnCloseSession that assign a name: the error branch and the four listed successful reasons. Repeating the time assignment in each would invite one of them to be forgotten, so they all go through one small method, RememberCloseReason. The alternative of stamping the time once at the top or bottom of OnCloseSession is wrong, because a successful close with an unlisted reason deliberately leaves the stored name as it is. Stamping there would make an old reason look new again. With the shared method, such a close touches neither setting.

Existing installations need care. A reason saved before this change has no time next to it, so the time setting is absent or empty on the first read. I treat an unknown age as not expired, which gives those users the label they get now; discarding such reasons would silently lose the cause of a close that may have happened an hour before an update. A time that cannot be parsed falls under the same rule, since the strict parse simply fails and the method answers false.

Clock changes are the other oddity. If the machine's clock is moved back after the close, the computed age is negative, which is not greater than the limit, so the reason stays in use as it does at present. A clock moved far forward can expire a reason early, and the consequence is only that the prompt reports its own name. The comparison is strict, so an age of exactly thirty days still counts.

HandleSuccessLogin should empty the time along with the name. The empty name alone already stops the label from being used, but a leftover time describing no reason would be confusing to anyone inspecting the settings. Reading an expired reason does not erase it: showing a prompt only reads the settings today, and I would rather keep it that way, because the next recorded close or successful login replaces or clears both values anyway.

Tests should pin down a recent time and a time beyond thirty days for EmptyLastUserCache and Logout, a stored name with an empty time, and one with unreadable text in the time setting. Another should confirm that an unlisted successful close leaves both settings as they were, and one more that a successful login empties both. The time can be prepared through the settings, so no replaceable clock is needed for these cases, only for the exact boundary, which I am content to leave to reading the comparison.

@@ -1,23 +1,31 @@
 /*
  * Remembers in a persisted setting why the last session closed and uses that to label the next
- * login prompt. OnCloseSession writes the setting, HandleLoginViewShown reads it for Logout and
- * EmptyLastUserCache prompts, and HandleSuccessLogin clears it. The subscription made in the
- * constructor lasts until Dispose.
+ * login prompt. OnCloseSession writes the setting and, in a second one, the time of the close.
+ * HandleLoginViewShown reads them for Logout and EmptyLastUserCache prompts and passes over a
+ * reason older than MaxCloseReasonAge. HandleSuccessLogin clears both. The subscription made in
+ * the constructor lasts until Dispose.
  */
 using BB.Features.Session;
 using BB.Features.Settings;
 using BB.Utils;
 using System;
+using System.Globalization;
 
 namespace BB.App.Login
 {
     public sealed class LoginPromptSourceContext : ILoginPromptSourceContext, IDisposable
 	{
 		private const string LoginPromptSourceKey = "LoginPromptSource";
+		private const string LoginPromptSourceTimeKey = "LoginPromptSourceTime";
+		private const string CloseTimeFormat = "o";
+
+		// A close older than this no longer explains why the user sees a login prompt.
+		private static readonly TimeSpan MaxCloseReasonAge = TimeSpan.FromDays(30);
 
 		private readonly ISessionEventAggregator _eventAggregator;
 		private readonly AmbientContext _ambientContext;
 		private readonly SettingProperty<string> _loginPromptSourceSetting;
+		private readonly SettingProperty<string> _loginPromptSourceTimeSetting;
 
 		public LoginPromptSourceContext(ISessionEventAggregator eventAggregator,
 			AmbientContext ambientContext,
@@ -26,17 +34,19 @@
 			_eventAggregator = eventAggregator;
 			_ambientContext = ambientContext;
 			_loginPromptSourceSetting = applicationSettingsProvider.GetOrCreateProperty<string>(LoginPromptSourceKey, string.Empty);
+			_loginPromptSourceTimeSetting = applicationSettingsProvider.GetOrCreateProperty<string>(LoginPromptSourceTimeKey, string.Empty);
 			_eventAggregator.CloseSession.Subscribe(OnCloseSession);
 		}
 
 		public void HandleLoginViewShown(LoginPromptSource promptSource)
 		{
 			// For example, after a session closed with error 7, a later EmptyLastUserCache prompt
-			// reports LastSessionClosedWithError_7. An empty stored value, or any other prompt,
-			// reports the prompt's own name.
+			// reports LastSessionClosedWithError_7. An empty or expired stored value, or any other
+			// prompt, reports the prompt's own name.
 			if (promptSource.In(LoginPromptSource.Logout, LoginPromptSource.EmptyLastUserCache) 
 			    && _loginPromptSourceSetting.HasValue
-			    && !_loginPromptSourceSetting.Value.IsNullOrEmpty())
+			    && !_loginPromptSourceSetting.Value.IsNullOrEmpty()
+			    && !IsCloseReasonExpired())
 			{
 				_ambientContext.SetManualConnectionCase(_loginPromptSourceSetting.Value);
 			}
@@ -49,6 +59,7 @@
 		public void HandleSuccessLogin()
 		{
 			_loginPromptSourceSetting.Value = string.Empty;
+			_loginPromptSourceTimeSetting.Value = string.Empty;
 		}
 
 		public void Dispose()
@@ -56,32 +67,52 @@
 			_eventAggregator.CloseSession.Unsubscribe(OnCloseSession);
 		}
 
+		private void RememberCloseReason(string sourceName)
+		{
+			_loginPromptSourceSetting.Value = sourceName;
+			_loginPromptSourceTimeSetting.Value = DateTime.UtcNow.ToString(CloseTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		private bool IsCloseReasonExpired()
+		{
+			// A reason stored without a readable time has an unknown age and stays in use.
+			if (!_loginPromptSourceTimeSetting.HasValue)
+			{
+				return false;
+			}
+
+			DateTime closedAt;
+			return DateTime.TryParseExact(_loginPromptSourceTimeSetting.Value, CloseTimeFormat,
+					CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out closedAt)
+			    && DateTime.UtcNow - closedAt > MaxCloseReasonAge;
+		}
+
 		private void OnCloseSession(Reason reason)
 		{
 			if (!reason.IsSuccessful)
 			{
-				_loginPromptSourceSetting.Value = LoginPromptSource.AsCloseSessionWithError(reason.ErrorCode).Name;
+				RememberCloseReason(LoginPromptSource.AsCloseSessionWithError(reason.ErrorCode).Name);
 			}
 			else
 			{
 				// A successful close with any reason not listed here leaves the stored value
-				// unchanged.
+				// and its time unchanged.
 				switch (reason.CloseSessionReason)
 				{
 					case CloseSessionReason.Logout:
-						_loginPromptSourceSetting.Value = LoginPromptSource.Logout.Name;
+						RememberCloseReason(LoginPromptSource.Logout.Name);
 						break;
 
 					case CloseSessionReason.OneConnectLogin:
-						_loginPromptSourceSetting.Value = LoginPromptSource.OneConnectLogin.Name;
+						RememberCloseReason(LoginPromptSource.OneConnectLogin.Name);
 						break;
 
 					case CloseSessionReason.FacebookLogin:
-						_loginPromptSourceSetting.Value = LoginPromptSource.FacebookLogin.Name;
+						RememberCloseReason(LoginPromptSource.FacebookLogin.Name);
 						break;
 
 					case CloseSessionReason.AppleLogin:
-						_loginPromptSourceSetting.Value = LoginPromptSource.AppleLogin.Name;
+						RememberCloseReason(LoginPromptSource.AppleLogin.Name);
 						break;
 				}
 			}
